The run tests only follow a single first run to its end. Nothing checks what happens after a crash when the player taps again. Nothing checks that a score below the best leaves the saved best alone, or that coins from two runs add up in the save. Only the head-on bridge hit is covered, not a bridge passed underneath in the splits. The camera is only checked after a tap, and the tag mapping is only checked against a lower-case misspelling. I want these outcomes covered, because each is a way a returning player can lose progress or see a wrong screen.

The file plays runs in the game scene through a few shared helpers. Menu launches a returning player past the tutorial and waits for tap-to-play. DriveUntil drives in 0.1 steps, at most 900 of them, until a condition holds. Ahead returns the closest obstacle. Every test that ends a run stops there. The first test crashes, waits 3.5 seconds and checks the menu and the best score of 3. Nobody taps again, so the state a second run starts from is never exercised.

That gap matters for the save. The only best-score check is the case where the run sets a new best: BestPoints starts unset and ends at 3. The opposite case is a run that falls short of a stored best. It is just as important, because an overwrite there silently costs the player their record, and it is untested. The same goes for coins. The coin test picks up coins in one run and relaunches. It never shows that a second run adds to what the first left rather than starting the count over.

On obstacles, the bridge test stands the hero up into the bridge with a touch and follows the rig to a stop. The other half of the rule is passing under a bridge while staying down. That half is never driven, although the push test already shows a car being passed and scored for one point. The camera test checks the zoom only after a tap and two seconds of driving. It never checks that the menu leaves the zoom alone. The tag test checks case sensitivity with the lower-case spelling only.

Before adding tests I want two more helpers, because the new cases repeat code the existing tests already write out. The push test and the bridge test both contain the same shape of condition: an obstacle ahead of some kind, and NodeZ past its z minus a margin. After that the push test reads Ahead() again. I will fold this into Approach, which takes the kind as a predicate and the margin as a float, drives with the same condition, and returns Ahead(). The push test then gets its car from Approach with EndsWith("_car") and 1.5f, and the bridge test uses name == "bridge" and 5. The condition is the same expression with the predicate substituted, so both tests keep their behaviour. For a car at z 20 driving still stops once the node passes 18.5, and for a bridge at z 30 once it passes 25. The comment in the push test stays true as written.

The second helper is CrashToMenu. It holds the three steps the first test uses to end a run: drive with crash set until the state leaves gameStarted, wait 3.5, and assert prestartGame. The first test switches to it. The comment above it still describes exactly that, and the BestScore: 3 check and the relaunch after it stay where they are. I keep both helpers private and static. The internal surface other test classes use (Launch, DriveUntil, Save, State) is unchanged, so every call from the menu tests still compiles and gets the same results.

The first new case launches with BestPoints 5, taps, drives until LevelPoints is 2, and uses CrashToMenu. The top panel must then show BestScore: 5, not 2. A tap must start gameStarted again with LevelPoints back at 0, and the run must still score, reaching 1. After NoErrors the relaunch must read BestPoints 5. Today the only best-score relaunch check is the 3 from a fresh save, so a save that wrote the last run's score unconditionally would pass the suite. Under the new case it fails on the 5.

The crash drive could in principle score once more before it hits something. The first test has the same exposure: it stops at 3 and expects BestScore: 3 after the crash. Either way, any score below 5 leaves 5 as the expected best, so the new assertion does not depend on the exact crash point.

The coin case starts from Menu and drives until CoinsCount is above 0. It then crashes to the menu and records the count at that point, because the crash drive may have picked up more coins. A second tap and a drive until the count rises past that number must show the new total as Coins: N on the top panel, and the relaunch must read the same N. For example, if the first run leaves 4, the second run's first pickup must give 5 or more and a relaunch must read that value. A reset at run start would put the count at 1 and never pass 4, so DriveUntil would run out of steps and fail its assert.

The bridge-pass case uses Approach with the same margin of 5 as the hit test, but does not touch. It records LevelPoints at that moment and drives until the bridge reports isPassed. Then the bridge must not be crashed, the state must still be gameStarted, the rig must still be moving, and the score must be exactly one higher. Because Approach returns the closest obstacle, nothing lies between the node and the bridge. So exactly one point is right: the recorded score already counts every obstacle behind, and a 0.1 step is far too short to pass a second one. This relies on Drive without crash keeping the hero down, which is what lets the push test pass its car. I expect the same for the bridge, but the run itself still has to confirm it.

The camera case stays on the menu. It reads the orthographic size, waits two seconds with no tap, and checks that the state is still prestartGame and the size is unchanged to 3 decimals. The existing test compares the driven zoom against prestartSize divided by 1.4 × 1.2 times the node factor, so it assumes prestartSize is stable while the menu waits. A zoom that drifted on the menu would make that base meaningless without any test noticing. With a menu size of 10 the new check expects 10 after the wait, while the run test still expects about 5.952 with a factor of 1.

For tags, the mapping is case sensitive, and the test shows only that lower-case headobstacle falls through. I add HeadObstacle with a capital first letter, the other likely slip. I also add the literal tag Untagged, which must map to Untagged and not to some obstacle type by default. The comment above the assertions now names these cases, so it stays accurate. The header comment gains a sentence on the two new helpers, since it already lists the others.

I considered asserting that the result banner stays hidden until the run nears the best. Whether the generator places it ahead early is not something these tests pin down today, so I leave that test as it is. I also considered a second Init on the pooled obstacle. The existing case is about Start and Init not both capturing, and doubling Init is a different contract I should not invent, so I do not add it.

Every new test calls NoErrors where it drives a run, like the others. All the names the new code uses are already used in this file in the same way: Save fields, State, Commands.Screen, isPassed, isCrashed, CurrentSpeedMove, the camera lookup and getObstacleType. Nothing needs a new import, since Func already comes from System.

@@ -4,6 +4,7 @@
  * seeds Unity's random generator, and the second Launch edits the save, writes it and relaunches
  * on it. DriveUntil drives in short steps until a condition holds. Save and State read the live
  * save and game state, and Ahead and NodeZ compare the nearest obstacle's z with the hero node's.
+ * Approach drives up to an obstacle of a given kind, and CrashToMenu ends a run and waits for the menu.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
     static RoadObstacle Ahead()
     {
         return GameController.Instance.roadGenerator.getClothestObstacle();
+    }
+
+    // Drives until the obstacle ahead is of the kind and the node is within `within` units short of
+    // its z, and returns that obstacle.
+    static RoadObstacle Approach(Func<RoadObstacle, bool> kind, float within)
+    {
+        DriveUntil(() => Ahead() is RoadObstacle o && kind(o) && NodeZ > o.transform.position.z - within);
+        return Ahead();
+    }
+
+    // Crashes into the next obstacle, then waits the 3.5 seconds it takes the menu to return.
+    static void CrashToMenu()
+    {
+        DriveUntil(() => State != gameState.gameStarted, true);
+        Play.Do("wait 3.5");
+        Assert.Equal(gameState.prestartGame, State);
     }
 
     [Fact]
@@ -78,14 +95,32 @@
         Assert.True(roadMusic.isPlaying && roadMusic.clip.name.EndsWith("_music"));
         // Crashing ends the run, and 3.5 seconds later the game is back in prestartGame with 3
         // shown as the best score.
-        DriveUntil(() => State != gameState.gameStarted, true);
-        Play.Do("wait 3.5");
-        Assert.Equal(gameState.prestartGame, State);
+        CrashToMenu();
         Assert.Contains("GameCanvas/TopPanel/BestScore: 3", Commands.Screen());
         Play.NoErrors();
         // The relaunch reads back BestPoints 3 from the save.
         Launch(data);
         Assert.Equal(3, Save.BestPoints);
+    }
+
+    [Fact]
+    public void ACrashBelowTheBestScoreKeepsTheSavedBestAndTheNextTapStartsAFreshRun()
+    {
+        // With a best of 5, a run crashed at 2 leaves 5 as the best on the top panel and in the
+        // save.
+        string data = Launch(s => { s.genTutorial = false; s.BestPoints = 5; });
+        Play.Do("wait 6", "touch");
+        DriveUntil(() => Save.LevelPoints == 2);
+        CrashToMenu();
+        Assert.Contains("GameCanvas/TopPanel/BestScore: 5", Commands.Screen());
+        // A tap on the menu the crash returned to starts a second run counting from 0.
+        Play.Do("touch");
+        Assert.Equal(gameState.gameStarted, State);
+        Assert.Equal(0, Save.LevelPoints);
+        DriveUntil(() => Save.LevelPoints == 1);
+        Play.NoErrors();
+        Launch(data);
+        Assert.Equal(5, Save.BestPoints);
     }
 
     [Fact]
@@ -96,8 +131,7 @@
         Play.Do("wait 6", "touch");
         // Stops once a car is ahead and the node is within 1.5 units short of its z. For example,
         // with a car at z 20, driving stops once the node passes 18.5.
-        DriveUntil(() => Ahead() is RoadObstacle o && o.name.EndsWith("_car") && NodeZ > o.transform.position.z - 1.5f);
-        RoadObstacle car = Ahead();
+        RoadObstacle car = Approach(o => o.name.EndsWith("_car"), 1.5f);
         // Releasing there does the splits beside the car. It is pushed over, not crashed, paying
         // one coin and counting one push, and the run goes on past it for 1 point.
         Play.Do("release", "wait 0.3");
@@ -131,12 +165,31 @@
     }
 
     [Fact]
+    public void CoinsPickedUpOverTwoRunsAddUpInTheSave()
+    {
+        string data = Menu();
+        Play.Do("touch");
+        DriveUntil(() => Save.CoinsCount > 0);
+        CrashToMenu();
+        // The count the first run leaves, crash included, is where the second run carries on from.
+        int first = Save.CoinsCount;
+        Play.Do("touch");
+        DriveUntil(() => Save.CoinsCount > first);
+        int coins = Save.CoinsCount;
+        Assert.Contains("GameCanvas/TopPanel/Coins: " + coins, Commands.Screen());
+        Play.NoErrors();
+        // The relaunch reads back the total of both runs.
+        Launch(data);
+        Assert.Equal(coins, Save.CoinsCount);
+    }
+
+    [Fact]
     public void ABridgeHitsTheStandingHerosHeadAndTheRigRollsToAStopBeforeTheRunEnds()
     {
         Menu();
         Play.Do("touch");
         // Stops within 5 units short of a bridge. Touching there stands the hero up into it.
-        DriveUntil(() => Ahead() is RoadObstacle o && o.name == "bridge" && NodeZ > o.transform.position.z - 5);
+        Approach(o => o.name == "bridge", 5);
         Play.Do("touch", "wait 0.8");
         Assert.Equal(gameState.endingGame, State);
         // After the hit the state is endingGame and the rig still moves. It stops within another
@@ -150,6 +203,23 @@
     }
 
     [Fact]
+    public void ABridgeMetInTheSplitsIsPassedUnderAndScoresWithoutEndingTheRun()
+    {
+        Menu();
+        Play.Do("touch");
+        // Stops within 5 units short of a bridge, as the hit test does, but leaves the hero down.
+        RoadObstacle bridge = Approach(o => o.name == "bridge", 5);
+        int points = Save.LevelPoints;
+        // The bridge is the closest obstacle, so passing it scores exactly one point.
+        DriveUntil(() => bridge.isPassed());
+        Assert.False(bridge.isCrashed());
+        Assert.Equal(gameState.gameStarted, State);
+        Assert.Equal(points + 1, Save.LevelPoints);
+        Assert.True(GameController.Instance.vandDammeNode.CurrentSpeedMove > 0);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ARunNearingTheBestScoreShowsItsBannerAtTheObstacleThatBeatsIt()
     {
         // With a best of 5, the result banner appears on the road showing 6, the first score above
@@ -173,6 +243,18 @@
         // Expected size is the prestart size divided by 1.4 × 1.2 and multiplied by the node's
         // zoom factor, to 3 decimals. For example, 10 with a factor of 1 gives about 5.952.
         Assert.Equal(prestartSize / (1.4f * 1.2f) * GameController.Instance.vandDammeNode.getCameraZoomKoef(), camera.orthographicSize, 3);
+    }
+
+    [Fact]
+    public void UntilTheTapTheCameraKeepsItsPrestartZoom()
+    {
+        Menu();
+        Camera camera = GameController.Instance.vanDammeCamera.GetComponent<Camera>();
+        float prestartSize = camera.orthographicSize;
+        // Two seconds on the menu without a tap neither start a run nor move the zoom.
+        Play.Do("wait 2");
+        Assert.Equal(gameState.prestartGame, State);
+        Assert.Equal(prestartSize, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -194,10 +276,12 @@
     [Fact]
     public void ObstacleTagsMapToTheirTypesAndAnyOtherTagIsUntagged()
     {
-        // Tags match case-sensitively: lower-case headobstacle and unrelated tags such as
-        // MainCamera map to Untagged.
+        // Tags match case-sensitively: headobstacle and HeadObstacle, unrelated tags such as
+        // MainCamera, and the Untagged tag itself all map to Untagged.
         Assert.Equal(obstacleType.headObstacle, RoadObstacleCollider.getObstacleType("headObstacle"));
         Assert.Equal(obstacleType.Untagged, RoadObstacleCollider.getObstacleType("headobstacle"));
+        Assert.Equal(obstacleType.Untagged, RoadObstacleCollider.getObstacleType("HeadObstacle"));
         Assert.Equal(obstacleType.Untagged, RoadObstacleCollider.getObstacleType("MainCamera"));
+        Assert.Equal(obstacleType.Untagged, RoadObstacleCollider.getObstacleType("Untagged"));
     }
 }
